When the shared data block of a runtime group has no interface or no static section, Write compiles it without any tag entries and still reports success. Such a block should count as failed: not compiled, Write returning false, and Block null, so an incomplete block is not used.

Write adds the tag entries only when `container`, the static section, is not null. If the interface or that section is missing, the loop over `UsedTags` never runs. Execution nevertheless reaches `CompileBlock`, and `created = true` is set unconditionally just before the return. The return value therefore says nothing about whether the tags could be placed in the block, and a block without any of them is compiled as if it were complete.

I want `created` to become true at the point where a static section is known to exist, because that is the condition for adding entries at all. After the registration is disposed, a false `created` ends the method before `CompileBlock`. Returning false alone is not enough: the runtime group ignores the result of Write and takes `Block` directly, both as its `AlgDB` and as a used block. So `m_Block` has to go back to null as well. The field's comment already describes null as the state when the block manager returns no block, so this reuses an existing failure state. Throwing an exception would also stop the block, but Write already has a bool result for this purpose.

Take a group with two used tags and a created block whose `container` is null. Under the present lines the block is compiled with neither tag in it, Write returns true and `Block` returns that block. Under the new lines `CompileBlock` is not called, Write returns false and `Block` is null. With a non-null `container`, `created` is true before the loop starts, so the block is compiled and returned as today, even if a tag in the loop gets no entry.

A group with no used tags also fails when the static section is missing. I accept that, because a shared block without this section is probably broken anyway. The data block already created in the project is not deleted, and it still has to be checked that the runtime group copes with a null used block. A test should pin down the null `container` case with all three effects, and the normal case with a compiled block and a true result. The field's comment needs to mention the second reason for null.

@@ -31,7 +31,8 @@
     {
         private readonly IFailsafeRuntimegroup m_Alg;
         /// <summary>
-        /// Set by Write; it stays null if the block manager returns no block.
+        /// Set by Write; it is null if the block manager returns no block or if the block has no
+        /// static section to take the tag entries.
         /// </summary>
         private IFDataBlock m_Block;
 
@@ -76,10 +77,11 @@
                 {
                     var root = GetMemberView(m_Block);
                     var container = GetSectionContainer(root, Section.Static);
-                    // With no interface or no static section, no members are added, but the block
-                    // is still compiled and Write returns true.
+                    // With no interface or no static section, no members can be added, so created
+                    // stays false and the block is dropped below.
                     if (container != null)
                     {
+                        created = true;
                         using (root.UseBulkMode())
                         {
                             foreach (var dbtag in m_Alg.UsedTags.Values)
@@ -128,11 +130,17 @@
 
             }
 
+            // Without its tag entries the block is incomplete, so it is neither compiled nor
+            // handed out through Block.
+            if (!created)
+            {
+                m_Block = null;
+                return created;
+            }
+
             // write block
             CompileBlock(Block, m_Alg.ProgramIntern.MakeArtifactsResetter);
 
-            // This is reached even when the interface could not be filled.
-            created = true;
             return created;
         }
     }
